A motor always pulls its target to the powered or unpowered pose within a fraction of a second, and nothing in the inspector can slow it down. Heavy doors, lifts and drawbridges therefore snap into place. Designers should be able to set, on each motor, how many seconds the target takes to go from off to on, and separately from on to off. The target should then move at an even pace, and turning back part way should take only the matching share of the time. Any position or rotation the two poses share is simply taken up at once. Motors left unconfigured must behave exactly as they do today.

Update picks a state from m_transferredPower and turns the frame time into a fraction by dividing it by a fixed 0.05. LerpTowardsState then closes that fraction of the remaining gap between the target and its pose. The 0.05 is a literal inside Update, so the speed of the motion is the same for every motor and cannot be tuned from the inspector.

The obvious answer is to expose that 0.05 as a field, but it would not give designers what they need. The fraction applies to what is left of the gap, not to the whole way, so the number is a smoothing constant and not a duration. Raising it to 3 would make a door start briskly, slow down steadily and creep for a long time near the end. Nobody could read "three seconds" off it.

Take a target at height 0 with an on pose at height 2, and frames of 0.02 seconds. Today the fraction is 0.4, so the height goes to 0.8, then 1.28, then 1.568, each step smaller than the last. That is fine for a quick snap and wrong for a lift. With an on travel time of 2 seconds, each such frame should cover 0.01 of the whole way, which is 0.02 units, and the target should arrive after about 100 equal steps.

So I want a second kind of motion that measures its step against the distance between the two poses, not against the distance still to go. Vector3.MoveTowards and Quaternion.RotateTowards do exactly this: they take a maximum step, never overshoot, and land on the goal when the step is larger than the gap. The step is the distance or angle between the poses, multiplied by the frame time over the travel time.

Reversal needs no extra bookkeeping, because the step depends only on the poses and the target's own current position. If power fails when the target is at height 1 and the off travel time is 4 seconds, a 0.02 second frame moves it by 0.01 units, and it is back at 0 after roughly 2 seconds. That is half the time for half the way. I considered keeping a progress value from 0 to 1, but it would have to be kept in step with the quick motion and with wherever the target stands when the scene starts. Reading the transform avoids that whole class of drift.

There should be two durations, one for each direction, because a gate that rises slowly and drops fast is an ordinary thing to want. Each one decides independently. When the duration for the current direction is zero or below, Update takes the existing route with the same 0.05 divisor and the same call. Because the new motion starts from the target's actual pose, a quick opening followed by a timed closing works without any handover.

The default for both durations is 0, so a motor that has never been configured keeps today's motion. This matters for existing scenes, and also for code that sets Target, OffState and OnState on a motor and then expects the height to be 0 or 2 to three decimals. Such code sets no duration, so it still goes through LerpTowardsState with the same fraction.

LerpTowardsState is public, so its name, parameters and results have to stay. It does three jobs in one body: it starts or stops the charge effect, works out the on and off poses, and applies the interpolation. The timed motion needs the first two unchanged and differs only in the third. Copying them would leave two versions of the rule that direct states win over the OnState and OffState transforms, so I split those two jobs into private helpers that both motions call.

The order inside LerpTowardsState has to survive that split. The effect is updated first, even when there is no Target, and only then does the method give up if it has nothing to move. The pose helper therefore returns false both for a missing Target and for a missing pair of poses, and the callers return at that point. Its out parameters need values on every path, so it fills them with zero and identity before the checks. Nobody reads those values when the result is false.

One case would go wrong with a plain constant pace. A hinged door usually has two poses at the same position that differ only in rotation. The distance between them is 0, so the step would be 0, and a target that starts slightly off that position would never be pulled onto it, although the present interpolation does pull it in. When the poses share a position, there is no travel to time, so the target should simply take it. The same holds for rotation on a sliding door.

I compare that distance with a small threshold of 0.001 and not with exactly 0. Two world-space transforms meant to coincide may differ by rounding, and a pace based on such a tiny distance would be so slow that a misplaced target would hardly move at all. One value can serve both units and degrees here, since anything below it cannot be seen in either.

The timed motion also gives a reasonable answer for a target placed away from both poses. It heads straight for its goal at the same pace, so it takes longer than the configured time only if it starts farther away than the other pose. A long frame is safe too: with a travel time of 2 seconds, a frame of 3 seconds gives a share of 1.5, and the step is capped at the goal. A frame time of 0 gives a step of 0, and the target rests.

Rotation deserves its own thought. Feeding a computed fraction into the existing Quaternion.Lerp would be shorter, but that function does not turn at a constant angular rate, so wide swings would run past the configured time. RotateTowards turns by a given number of degrees. A 90 degree swing over 2 seconds advances 0.9 degrees in a 0.02 second frame, and position and rotation finish together when the target starts from the opposite pose.

A test should pin down a few things: with both durations at 0 the heights match today's sequence; with an on time of 2 seconds the target is near height 1 after 1 second and at 2 once the time is up; a reversal from the middle takes half the off time; and poses that share a position still turn at the configured pace. The comment at the top that describes the motor should mention the travel times, and the comment explaining the 0.05 divisor should sit with the quick branch, the only place where it stays true.

@@ -3,7 +3,9 @@
  * received power. ProcessPower draws m_PowerConsumptionPerSecond from the highest connected
  * producer through ConsumePower, which lands in ReceivePower. Update then uses the accumulated
  * m_transferredPower to pick the pose and to start or stop a charge particle effect. Transitions
- * between powered and unpowered play the optional on and off sounds.
+ * between powered and unpowered play the optional on and off sounds. The target closes in on its
+ * pose within a fraction of a second, unless a travel time is set for that direction. It then
+ * moves at an even pace that covers the way between the two poses in that time.
  */
 using UnityEngine;
 using UnityEngine.ParticleSystemJobs;
@@ -42,6 +44,12 @@
     public AudioClip OnSound;
     public AudioClip OffSound;
 
+    [Header("Mover Settings - Travel Time")]
+    [Tooltip("Seconds the target takes from the off pose to the on pose. 0 moves it almost at once.")]
+    public float m_OnTravelTime = 0;
+    [Tooltip("Seconds the target takes from the on pose to the off pose. 0 moves it almost at once.")]
+    public float m_OffTravelTime = 0;
+
     private GenericSounds GenericSound;
 
     public virtual void ReceivePower(float transferredPower)
@@ -61,6 +69,10 @@
     }
 
     bool m_hasPower = false;
+
+    // Poses closer together than this, in units or in degrees, count as sharing that position or
+    // rotation.
+    private const float k_MinTravelSpan = 0.001f;
 
     Material[] m_METargetEmmissive;
 
@@ -106,16 +118,64 @@
         if (System.enabled)
         {
             bool state = m_transferredPower > 0f;
-            // Closes deltaTime/0.05 of the remaining gap each frame, which is about 0.33 per frame
-            // at 60 frames a second. Frames longer than 0.05 s reach the pose at once, because
-            // Lerp clamps to 1.
-            float lerpFrac = Time.deltaTime / 0.05f;
-            LerpTowardsState(state, lerpFrac);
+            float travelTime = state ? m_OnTravelTime : m_OffTravelTime;
+            if (travelTime > 0f)
+            {
+                MoveTowardsState(state, Time.deltaTime / travelTime);
+            }
+            else
+            {
+                // Closes deltaTime/0.05 of the remaining gap each frame, which is about 0.33 per
+                // frame at 60 frames a second. Frames longer than 0.05 s reach the pose at once,
+                // because Lerp clamps to 1.
+                float lerpFrac = Time.deltaTime / 0.05f;
+                LerpTowardsState(state, lerpFrac);
+            }
         }
     }
 
     public void LerpTowardsState(bool state, float lerpFrac)
     {
+        // The particle effect is updated even when there is no Target.
+        UpdateChargeEffect(state);
+
+        if (!TryGetPoses(out Vector3 pOff, out Quaternion rOff, out Vector3 pOn, out Quaternion rOn))
+            return;
+
+        Target.position = Vector3.Lerp(Target.position, state ? pOn : pOff, lerpFrac);
+        Target.rotation = Quaternion.Lerp(Target.rotation, state ? rOn : rOff, lerpFrac);
+    }
+
+    // Moves the target towards its pose at an even pace. travelFrac is the share of the whole way
+    // between the two poses that this call covers, so the target does not slow down near the end,
+    // and turning back half way takes half the time.
+    private void MoveTowardsState(bool state, float travelFrac)
+    {
+        UpdateChargeEffect(state);
+
+        if (!TryGetPoses(out Vector3 pOff, out Quaternion rOff, out Vector3 pOn, out Quaternion rOn))
+            return;
+
+        Vector3 goalPos = state ? pOn : pOff;
+        Quaternion goalRot = state ? rOn : rOff;
+
+        // A position or rotation shared by both poses gives no way to derive a pace from, so the
+        // target takes it at once.
+        float distance = Vector3.Distance(pOff, pOn);
+        if (distance > k_MinTravelSpan)
+            Target.position = Vector3.MoveTowards(Target.position, goalPos, distance * travelFrac);
+        else
+            Target.position = goalPos;
+
+        float angle = Quaternion.Angle(rOff, rOn);
+        if (angle > k_MinTravelSpan)
+            Target.rotation = Quaternion.RotateTowards(Target.rotation, goalRot, angle * travelFrac);
+        else
+            Target.rotation = goalRot;
+    }
+
+    private void UpdateChargeEffect(bool state)
+    {
         if (state)
         {
             if (!m_chargeEffect.isPlaying) m_chargeEffect.Play();
@@ -124,13 +184,17 @@
         {
             if (m_chargeEffect.isPlaying) m_chargeEffect.Stop();
         }
-
-        // The particle effect is updated even when there is no Target.
+    }
+
+    // Looks up both poses. Returns false when there is nothing to move, either because there is no
+    // Target or because no pair of poses is set.
+    private bool TryGetPoses(out Vector3 pOff, out Quaternion rOff, out Vector3 pOn, out Quaternion rOn)
+    {
+        pOff = Vector3.zero; rOff = Quaternion.identity;
+        pOn = Vector3.zero; rOn = Quaternion.identity;
+
         if (!Target)
-            return;
-
-        Vector3 pOff; Quaternion rOff;
-        Vector3 pOn; Quaternion rOn;
+            return false;
 
         // Direct states take precedence over the OnState/OffState transforms. With neither
         // available, the target is left where it is. Both kinds are world-space poses.
@@ -146,11 +210,10 @@
         }
         else
         {
-            return;
-        }
-
-        Target.position = Vector3.Lerp(Target.position, state ? pOn : pOff, lerpFrac);
-        Target.rotation = Quaternion.Lerp(Target.rotation, state ? rOn : rOff, lerpFrac);
+            return false;
+        }
+
+        return true;
 
 
     }
